The watch list tooltip lists at most ten instruments of a filter and then shows an overflow sign, but it lists every condition. A filter with many conditions therefore produces a very tall tooltip that pushes the instruments far down. Conditions should be limited to ten as well, with the same sign as the last row when some are left out. Instrument rows should also look the same whichever filter was hovered before; today some can keep the narrower width meant for conditions. Title, count line and the ten-instrument limit stay as they are.

The tooltip has a header of two items, then a section for the filter conditions, then a section for the instruments. The two sections are treated differently. For instruments, refreshToolTipItems works out isFullList, instrumentsToShow and neededRows against MAXIMUM_NUMBER_OF_INSTRUMENTS_IN_TOOLTIP, and adds a row with the overflow sign when there are more than ten. For conditions it passes item.FilterData.Conditions.Count straight on and loops over all of them, so nothing bounds that part of the tooltip.

That matters because the conditions come first and their text items have a maximum width of 285, so a long condition probably wraps and takes more than one line. A filter with many conditions gives a tall block before the first instrument, which is an odd result for a view that deliberately keeps its instrument list short. The limit belongs on both sections.

There is a second weakness in how items are reused. initializeToolTipItems returns early when the collection's Count equals two plus two per condition plus two per instrument row. It compares only the total, so two filters with different splits but the same sum share items. The conditions loop sets MaximumSize on its text items, while the instruments loop never touches MaximumSize. A text item that served as a condition and now serves as an instrument row keeps the 285 width.

A concrete pair shows it. A filter with 3 conditions and 5 instruments needs 2 + 6 + 10 = 18 items, with condition texts at indices 3, 5 and 7. If the next hovered filter has 1 condition and 7 instruments, it needs 2 + 2 + 14 = 18 as well, so the present check keeps the items. Indices 5 and 7 are now the first two instruments, still limited to 285, while the other five are not. With the new check, 3 condition rows differ from 1, the items are built afresh, and all seven instrument rows start with the default size.

For the limit, take a filter with 14 conditions and 4 instruments. Today it yields 14 condition rows and 4 instrument rows, or 2 + 28 + 8 = 38 items. Under the new lines, getRowsCount(14, 10) gives 11, so there are ten conditions, one sign row and 4 instrument rows: 2 + 22 + 8 = 32 items. The instruments for that filter are the same four as before, only higher up.

I could copy the instrument arithmetic and its trailing overflow block for the conditions. That would leave two loops and two overflow blocks doing the same thing, all stepping one shared itemsCount by hand, where a missed increment ends in a bad cast. Since both sections now follow one rule, I prefer a single fillSection that is given where to start, how many rows there are, how many entries may be listed and how to get the text of an entry. It returns the index after its last item, which is where the next section starts.

The row arithmetic becomes very small. The number of rows is the smaller of the entry count and the maximum plus one. Ten entries give ten rows, eleven give eleven, and two hundred also give eleven. Inside fillSection, a row index below the maximum is a real entry, and the row at the maximum exists only when something was left out, so it can only be the sign. No separate flag has to travel along with the count.

The entry text comes in through a delegate taking the row index. Both Conditions and Instruments are read by index and their elements go to setText as strings, but I do not want to assume that the two collections have the same type or a common interface. A Func<int, string> only relies on the indexing the code does already, and System is probably imported, given the Guid and IDisposable the class uses; that is worth a quick check when compiling.

For reuse, I remember the row count of each section in two fields and keep the items only if both match. Another option is to go on comparing totals and reset MaximumSize on instrument rows, but then the code has to know the default size of a TextToolTipItem and restore it. Matching the sections separately means an item never changes its role, so the width can be set once, when the item is created. The price is a few more rebuilds when totals happen to coincide, and that already happens for any two filters whose totals differ.

The empty case needs care. The two fields start at zero, and a filter with no conditions and no instruments also needs zero rows in each section. Comparing the fields alone would call that layout unchanged on the very first fill, and reading the title item from an empty collection would fail. So the check also requires the collection to hold items. With that in place, such a filter gets exactly its two header items.

The rest of the output should not move. The title keeps its 285 limit, now applied at creation rather than on every fill, with the height still taken from the item itself. The count line still formats item.Instruments.Count, so it reports every instrument and not just those listed. Separators still draw a line only for the first row of each section, and a section without entries still adds nothing. The IsDirty flag is still cleared after the items are filled, which matters because the watch list control sets it to true on the manager to force a refill.

The sign resource is called MaxConditionCountReachedSign, so using it for conditions fits its name at least as well as using it for instruments. I keep a separate constant for the condition maximum even though both are ten, because the two limits answer different questions and condition rows are the ones with a limited width. At eleven conditions the sign takes the place of a single condition, so nothing is saved in height; I accept that because instruments behave the same way and one rule for both is easier to understand.

Two comments would become untrue and have to follow. The summary at the top of the file says that only instruments are limited to ten and that items are reused when the needed count matches. The summary on initializeToolTipItems gives 30 items as the sole condition for keeping them. Its example is still good arithmetic, 3 condition rows and 11 instrument rows giving 2 + 6 + 22, but the reason for reuse becomes the match in each section.

A test should pin the boundaries: 0, 10 and 11 conditions, giving 0, 10 and 11 condition rows, with the sign only in the last case, and the same values for instruments. It should check that instruments begin directly after the sign when the conditions overflow. The most valuable case is a sequence: fill for 3 conditions and 5 instruments, then for 1 and 7, and check that every instrument text item has the same MaximumSize. A filter with neither conditions nor instruments as the very first one covers the empty collection. These methods are private, so such a test probably has to go through a content request with a real view, or be done by hovering over suitable filters.

@@ -1,9 +1,10 @@
 /*
  * Supplies tooltip content for rows of a watch list grid. On each content request it hit-tests the
  * cursor, takes the FilterWatchListItem under it and fills one reusable item collection with a
- * title, an instrument count, the filter conditions and up to ten instruments. That collection is
- * rebuilt only when the hovered filter id changes or IsDirty is set, and its item objects are
- * reused when the needed count matches. Initialize supplies the style, whose bold font is read
+ * title, an instrument count, up to ten filter conditions and up to ten instruments; a section with
+ * more entries ends with an overflow sign. That collection is refilled only when the hovered filter
+ * id changes or IsDirty is set, and its item objects are reused when each section needs as many
+ * rows as before. Initialize supplies the style, whose bold font is read
  * directly when the count line is built. Dispose stops the controller, unhooks the handler and
  * releases the controller, the tooltip and the items.
  */
@@ -31,7 +32,12 @@
        /// The two header items are the title at index 0 and the count line at index 1.
        /// </summary>
        private const int MANDATORY_HEADER_ITEMS_COUNT = 2;
+       private const int MAXIMUM_NUMBER_OF_CONDITIONS_IN_TOOLTIP = 10;
        private const int MAXIMUM_NUMBER_OF_INSTRUMENTS_IN_TOOLTIP = 10;
+       /// <summary>
+       /// Maximum width of the title and of the condition rows; instrument rows are not limited.
+       /// </summary>
+       private const int MAXIMUM_TEXT_WIDTH = 285;
        /// <summary>
        /// Each condition or instrument row is a separator item followed by a text item.
        /// </summary>
@@ -46,6 +52,14 @@
        private readonly ToolTipItemsCollection _currentToolTipItems = new ToolTipItemsCollection();
        private readonly ThemedBandedGridViewBase _watchListView;
        private MonitorToolTipStyle _tooltipStyle;
+       /// <summary>
+       /// Number of condition rows the current items were created for.
+       /// </summary>
+       private int _currentConditionRows;
+       /// <summary>
+       /// Number of instrument rows the current items were created for.
+       /// </summary>
+       private int _currentInstrumentRows;
        /// <summary>
        /// Filter id of the last row whose content was built; it is compared with the next hovered
        /// row to skip a rebuild.
@@ -137,88 +151,112 @@
 
        private void refreshToolTipItems(FilterWatchListItem item)
        {
-          // Example: 15 instruments gives isFullList false, 10 shown and 11 rows, the extra row
-          // holding the overflow sign; 7 instruments gives 7 rows and no sign.
-          bool isFullList = item.Instruments.Count <= MAXIMUM_NUMBER_OF_INSTRUMENTS_IN_TOOLTIP;
-          int instrumentsToShow = isFullList ? 
-              item.Instruments.Count : MAXIMUM_NUMBER_OF_INSTRUMENTS_IN_TOOLTIP;
-          int neededRows = isFullList ? instrumentsToShow : instrumentsToShow + 1;
-
-          // The fixed indices used below depend on this layout: header at 0 and 1, then two items
-          // per condition, then two per instrument row.
-          initializeToolTipItems(neededRows, item.FilterData.Conditions.Count);
-          int itemsCount = 0;
-
-          var titleItem = (TextToolTipItem)_currentToolTipItems[itemsCount];
-          titleItem.MaximumSize = new System.Drawing.Size(285, titleItem.MaximumSize.Height);
+          int conditionRows = getRowsCount(
+              item.FilterData.Conditions.Count, MAXIMUM_NUMBER_OF_CONDITIONS_IN_TOOLTIP);
+          int instrumentRows = getRowsCount(
+              item.Instruments.Count, MAXIMUM_NUMBER_OF_INSTRUMENTS_IN_TOOLTIP);
+
+          // The indices used below depend on this layout: header at 0 and 1, then two items per
+          // condition row, then two per instrument row.
+          initializeToolTipItems(conditionRows, instrumentRows);
+
+          var titleItem = (TextToolTipItem)_currentToolTipItems[0];
           setText(titleItem, item.FilterData.Caption);
 
-          var countItem = (TextToolTipItem) _currentToolTipItems[++itemsCount];
+          var countItem = (TextToolTipItem)_currentToolTipItems[1];
           // The count shows all instruments of the filter, not just the ones listed.
           setText(countItem, string.Format(Resource.ActiveConditionsCountToolTipTemplate, item.Instruments.Count),
                   _tooltipStyle.BoldTextFont);
 
-          for (int i = 0; i < item.FilterData.Conditions.Count; i++)
-          {
-             var separatorItem = (SeparatorToolTipItem)_currentToolTipItems[++itemsCount];
-             // Only the first separator in the conditions and instruments sections draws a line.
-             separatorItem.ShowLine = i == 0;
-
-             var textItem = (TextToolTipItem) _currentToolTipItems[++itemsCount];
-             textItem.MaximumSize = new System.Drawing.Size(285, textItem.MaximumSize.Height);
-             setText(textItem, item.FilterData.Conditions[i]);
-          }
-
-          for (int i = 0; i < instrumentsToShow; i++)
-          {
-             var separatorItem = (SeparatorToolTipItem)_currentToolTipItems[++itemsCount];
-             separatorItem.ShowLine = i == 0;
-
-             var textItem = (TextToolTipItem) _currentToolTipItems[++itemsCount];
-             setText(textItem, item.Instruments[i]);
-          }
-
-          if (!isFullList)
-          {
-             var separatorItem = (SeparatorToolTipItem)_currentToolTipItems[++itemsCount];
-             separatorItem.ShowLine = false;
-
-             var textItem = (TextToolTipItem)_currentToolTipItems[++itemsCount];
+          int instrumentsStartIndex = fillSection(MANDATORY_HEADER_ITEMS_COUNT, conditionRows,
+              MAXIMUM_NUMBER_OF_CONDITIONS_IN_TOOLTIP, i => item.FilterData.Conditions[i]);
+          fillSection(instrumentsStartIndex, instrumentRows,
+              MAXIMUM_NUMBER_OF_INSTRUMENTS_IN_TOOLTIP, i => item.Instruments[i]);
+
+          IsDirty = false;
+       }
+
+       /// <summary>
+       /// Fills the rows of one section, whose first item is at startIndex, and returns the index
+       /// of the first item after the section.
+       /// </summary>
+       private int fillSection(int startIndex, int rowsCount, int maximumEntries, Func<int, string> getEntryText)
+       {
+          for (int row = 0; row < rowsCount; row++)
+          {
+             int itemIndex = startIndex + row * ITEMS_PER_ROW;
+
+             var separatorItem = (SeparatorToolTipItem)_currentToolTipItems[itemIndex];
+             // Only the first separator of a section draws a line.
+             separatorItem.ShowLine = row == 0;
+
+             var textItem = (TextToolTipItem)_currentToolTipItems[itemIndex + 1];
+             if (row < maximumEntries)
+             {
+                setText(textItem, getEntryText(row));
+                continue;
+             }
+
+             // A row past the maximum exists only when some entries are left out.
              setText(textItem, global::QUAREVIA.Monitor.Service.Resources.PortfolioMonitor.MaxConditionCountReachedSign);
           }
 
-          IsDirty = false;
-       }
-
-       /// <summary>
-       /// Example: 3 conditions and 11 rows need 2 + 6 + 22 = 30 items; if the collection already
-       /// holds 30, the existing items are kept and only their text is updated.
-       /// </summary>
-       private void initializeToolTipItems(int instrumentsCount, int conditionsCount)
-       {
-          int neededConditionItems = conditionsCount * ITEMS_PER_ROW;
-          int neededInstrumentsItems = instrumentsCount * ITEMS_PER_ROW;
+          return startIndex + rowsCount * ITEMS_PER_ROW;
+       }
+
+       /// <summary>
+       /// Example: with a maximum of 10, 15 entries give 11 rows, the extra row holding the overflow
+       /// sign; 7 entries give 7 rows and no sign.
+       /// </summary>
+       private static int getRowsCount(int entriesCount, int maximumEntries)
+       {
+          return Math.Min(entriesCount, maximumEntries + 1);
+       }
+
+       /// <summary>
+       /// Example: 3 condition rows and 11 instrument rows need 2 + 6 + 22 = 30 items. The existing
+       /// items are kept, and only their content is updated, if both sections need as many rows as
+       /// before. An equal total is not enough, because only condition rows have a limited width.
+       /// </summary>
+       private void initializeToolTipItems(int conditionRows, int instrumentRows)
+       {
+          // Without the check for items, a first filter with two empty sections would get no header.
+          bool isLayoutUnchanged = _currentToolTipItems.Count > 0 &&
+              conditionRows == _currentConditionRows && instrumentRows == _currentInstrumentRows;
     
-          if (_currentToolTipItems.Count == MANDATORY_HEADER_ITEMS_COUNT + neededConditionItems + neededInstrumentsItems)
+          if (isLayoutUnchanged)
              return;
 
           // The current items are released before a new set is built.
           _currentToolTipItems.DisposeItems();
 
-          _currentToolTipItems.Add(new TextToolTipItem());
-          _currentToolTipItems.Add(new TextToolTipItem());
-
-          for (int i = 0; i < conditionsCount; i++)
+          _currentToolTipItems.Add(createTextItem(true));
+          _currentToolTipItems.Add(createTextItem(false));
+
+          addSectionItems(conditionRows, true);
+          addSectionItems(instrumentRows, false);
+
+          _currentConditionRows = conditionRows;
+          _currentInstrumentRows = instrumentRows;
+       }
+
+       private void addSectionItems(int rowsCount, bool isWidthLimited)
+       {
+          for (int i = 0; i < rowsCount; i++)
           {
              _currentToolTipItems.Add(new SeparatorToolTipItem(i == 0));
-             _currentToolTipItems.Add(new TextToolTipItem());
-          }
-
-          for (int i = 0; i < instrumentsCount; i++)
-          {
-             _currentToolTipItems.Add(new SeparatorToolTipItem(i == 0));
-             _currentToolTipItems.Add(new TextToolTipItem());
-          }
+             _currentToolTipItems.Add(createTextItem(isWidthLimited));
+          }
+       }
+
+       private static TextToolTipItem createTextItem(bool isWidthLimited)
+       {
+          var textItem = new TextToolTipItem();
+          if (isWidthLimited)
+          {
+             textItem.MaximumSize = new System.Drawing.Size(MAXIMUM_TEXT_WIDTH, textItem.MaximumSize.Height);
+          }
+          return textItem;
        }
 
        private void setText(TextToolTipItem item, string text, System.Drawing.Font font)
